Casting a wrapped structural object works for only some of the targets it claims to support. An integer target should receive the object's ID whichever integer width is asked for, but at least two of the plain widths throw an invalid cast. Number targets, and targets of the wrapped object's own type, are refused altogether. An empty wrapper throws on integer targets when it should report a failed cast.

Please make all of these casts work. An ID too large for a short should be a failed cast, never a wrapped-around value. Targets that get an integer today must keep getting the same one.

CastTo first checks whether the target can hold a GH_Integer and, if so, wraps Value.ID in a new one. It then runs three checks, for t_int16, t_int32 and t_int64, and each ends in the same expression: box Value.ID as an object and cast that to T. Everything else gets default(T) and false.

The fault is in that shared expression. Unboxing in C# demands the exact type, so a boxed int can become an int but not a short or a long. ID is accepted by the GH_Integer constructor, so it is an int or converts to one, and it is probably a plain int. Whatever its exact type, one boxed value can satisfy at most one of the three widths, and the others throw InvalidCastException after the check has already said the target is suitable. That is worse than returning false, because the caller asked a yes-or-no question.

Take an object whose ID is 12. With T as int the present code gives 12 and true, assuming ID is an int. With T as long it enters the t_int64 branch and throws, and T as short throws in the t_int16 branch. With T as double no check matches, so the target becomes 0 and the cast reports failure. Under the new code those four targets receive 12, 12L, (short)12 and 12.0, and each cast returns true. A GH_Number target gets a GH_Number holding 12.

The cure is to convert the ID to the requested type before boxing it. Convert.ChangeType with typeof(T) looks shorter, but these checks use IsAssignableFrom, so T may also be an interface such as IConvertible, which ChangeType does not handle usefully. Explicit branches keep the style of the existing checks and make each conversion plain. I put them in a private helper, CastId, so that CastTo reads as a sequence of decisions: empty wrapper, GH_Integer, plain numbers, the object itself, failure.

Order matters once the conversions differ. IConvertible is assignable from short, int, long and double alike. Today the t_int16 check comes first and catches it, which is harmless because the value handed back is the unconverted ID. If I kept that order and converted to short, such a target would start receiving a boxed short, or fail for a large ID. So the int check goes first, and the general targets still get an int. The GH_Integer check stays ahead of everything, so T as object or IGH_Goo still receives a GH_Integer.

The short case needs a range check. An ID of 40000 is above short.MaxValue, which is 32767, and an unchecked conversion would yield -25536, a number that could pass for some other object's ID. CastId converts only when the value fits; otherwise it returns false without touching the target, and CastTo goes on to its usual ending of default(T) and false. For T as short that means 0 and a failed cast. Widening to long or double needs no such care, since both represent every int exactly.

Handing over the wrapped object is the other gap. Some components output new GH_StructObj(constraint), and code that wants the structural object from that goo has to know the wrapper and reach into Value. A test of Value is T covers the object's actual type, its base types and any interface it implements, and refuses an unrelated structural type. I place it after the numeric checks so that an interface an int also satisfies keeps giving the ID. I leave text targets alone: which text a cast should give is a separate question from the ID and the object.

An empty wrapper has no ID, yet the GH_Integer branch reads this.Value.ID straight away, so a null Value with T as GH_Integer or int throws a NullReferenceException today. Now that every successful route needs an object, one check at the top settles it: default(T) and false. Unrelated targets on an empty wrapper already end that way. GH_List and the section wrappers build on this class, so they probably pick up the same casts; whether any of them overrides CastTo still has to be checked.

Tests should pin an ID of 12 against int, short, long, double, GH_Integer and GH_Number, checking both the value and the returned flag. They should also cover 32767 and 32768 for a short target, and IConvertible still yielding an int. For the object itself, I want one cast to its own type that returns the same reference and one to an unrelated structural type that fails. An empty wrapper should return false for an integer target without throwing.

@@ -1,6 +1,8 @@
 /*
- * Wraps a structural object as Grasshopper goo. Casting to an integer target yields the object's
- * ID. The text shown to users comes from the object's ToString, or from its Name when that text is
+ * Wraps a structural object as Grasshopper goo. Casting to an integer or number target yields the
+ * object's ID, and casting to the object's own type yields the object itself. An empty wrapper
+ * casts to nothing.
+ * The text shown to users comes from the object's ToString, or from its Name when that text is
  * empty. Saving writes only that text. GH_StructProp adds nothing and is the base of the section
  * and shape wrappers further on.
  */
@@ -22,16 +24,21 @@
     internal GH_StructObj(GH_StructObj a) => Value = a.Value;
     public override bool CastTo<T>(ref T target)
     {
+      // An empty wrapper has neither an ID nor an object to hand over.
+      if (Value == null)
+      {
+        target = default(T);
+        return false;
+      }
       // When the target type can hold GH_TypeLib.t_gh_int, the ID is wrapped in a new GH_Integer;
-      // the plain integer checks follow.
+      // the other number types follow in CastId.
       if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_int))
       {
         GH_Integer i = new GH_Integer(this.Value.ID); target = (T)(object)i; return true;
       }
-      // The boxed ID itself is handed back for these targets.
-      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int16)) { target = (T)(object)(this.Value.ID); return true; }
-      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int32)) { target = (T)(object)(this.Value.ID); return true; }
-      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int64)) { target = (T)(object)(Value.ID); return true; }
+      if (CastId(Value.ID, ref target)) return true;
+      // A target that fits the wrapped object gets the object itself.
+      if (Value is T) { target = (T)(object)Value; return true; }
       // Any other target gets its default value and the cast reports failure.
       target = default(T);
       return false;
@@ -46,6 +53,32 @@
         return Value.Name;
       // Strips the namespace prefix from the text, so "Structure.Props.X" becomes "X".
       return str.Replace("Structure.Props.", "");
+    }
+    /// <summary>
+    /// Hands over the ID, converted to the number type that the target asks for. Returns false and
+    /// leaves the target alone when it takes no number, or when the ID does not fit into a short.
+    /// </summary>
+    private static bool CastId<T>(int id, ref T target)
+    {
+      // A boxed value unboxes only to its exact type, so each branch converts before boxing.
+      // int goes first: a target such as IConvertible fits every type here and gets an int.
+      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int32)) { target = (T)(object)id; return true; }
+      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int64)) { target = (T)(object)(long)id; return true; }
+      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int16))
+      {
+        // A larger ID would wrap around and look like the ID of another object.
+        if (id < short.MinValue || id > short.MaxValue)
+          return false;
+        target = (T)(object)(short)id;
+        return true;
+      }
+      if (typeof(T).IsAssignableFrom(typeof(GH_Number)))
+      {
+        target = (T)(object)new GH_Number(id);
+        return true;
+      }
+      if (typeof(T).IsAssignableFrom(typeof(double))) { target = (T)(object)(double)id; return true; }
+      return false;
     }
     public override IGH_Goo Duplicate() => new GH_StructObj(this);
     public override bool IsValid => Value != null;
